The quick-battle leaderboard fetches its standings once, when it opens, and then shows that same result for as long as the player stays on it. In a running event those numbers go stale, and the only remedy is to leave and come back. We want an inspector setting for how often the open leaderboard refreshes itself, off by default so that current set-ups behave as they do now. Very short intervals should be raised to a sensible minimum. A refresh must not interrupt a player reading the rules, and one that fails must leave the present standings up.

The leaderboard gets its data in one place. Resolve picks the first joined event that IsQuickBattle accepts, builds a request factory from that event's Id, runs the request and, on success, assigns the payload to LeaderboardData and sets enabled on the context. Nothing after that point asks for the data again. CheckTransition, by the file's own header, handles only the back button, and each pass ends by clearing the gates and restarting.

So the staleness is not a fault in the request but the absence of any second one. A quick battle is played by many people at once, so the standings probably move while somebody is looking at them. The player has no way to see that short of leaving the state and entering it again, which loads the scene afresh and goes through the whole of Resolve.

CheckTransition is the natural home for a refresh. It is the part of the flow that keeps coming round while the leaderboard is open, and it already has a status object through which it can wait. Resolve waits on a sub-presentation with status.SetWait, and I use the same call with the same presentation, the same parameters and the same state name. I expect the flow to honour a wait here as it does in Resolve, since both yield the same status type, but that is worth confirming in the running game.

The alternative is to send the flow back through the state itself, so that Resolve runs anew. That would drag the scene unload and load into every refresh, and it would inherit the rule that any result other than Success goes back to the parent. Throwing a player out of a leaderboard that is perfectly readable because one background fetch went wrong is worse than showing slightly old numbers. A separate refresh with its own handling of failure avoids both.

The event has to be remembered. If a refresh searched JoinedEvents again, it could find a different quick battle from the one on screen, or none at all if the event has since dropped out of the profile. I therefore keep the GameEvent chosen in Resolve in a field and let a small helper, CreateLeaderboardRequest, build a factory from it. Resolve uses the helper too, so the first fetch and the later ones cannot drift apart. The service lookup and the GetLeaderboardFactory call inside it are the ones Resolve makes today, in the same order.

The setting is a serialized float in seconds, _refreshIntervalSeconds, with zero as its default. Zero or less means no refresh at all: IsRefreshDue returns false on its first comparison, before it looks at anything in the scene. Existing prefabs and scenes that know nothing of the field take the default, so they behave as before until somebody fills it in.

A positive value needs a floor. The request runs through the generic request presentation with a text, so it probably puts something over the leaderboard while it works, and an interval of half a second would keep that up nearly all the time, besides troubling the service. ScheduleRefresh takes the larger of the configured value and 30 seconds. The tooltip says so, because an inspector value that is silently raised would otherwise puzzle whoever typed it.

Take an interval of 60 and suppose the first response arrives when Time.realtimeSinceStartup reads 102. Under the present lines the context is enabled and that payload is what the player sees at 162, at 300 and at any later time. Under the new lines ScheduleRefresh sets the next time to 162, the first pass at or after that runs the request, and if it finishes at 164 the next is due at 224. With an interval of 5 and the same start, the floor applies and the first refresh is due at 132 rather than 107.

I count from the end of a request, not from its start, so a slow connection does not eat into the time the player gets to read. Real time is the right clock because Time.time stands still if something sets the time scale to zero, and the age of the standings has nothing to do with game speed.

The rules view matters because back closes it before it leaves, so it is a view the player is in the middle of reading. When a refresh falls due with rules shown, IsRefreshDue puts the next look one second ahead and returns false. If the rules are open at 162 and closed at 170.4, the refresh follows within about a second of closing. The one-second step also means that the controller search runs about once a second during that wait and not on every pass.

The order against the event gates is deliberate. ResetGates stays where it is and the refresh comes after it. Were the refresh placed before it, a back click that arrived during the request would be wiped as soon as the request ended and the player would have to press again. After the reset, such a click should remain latched and be picked up on the next pass, provided the request presentation lets it through at all.

A refresh may end in something other than Success, for instance because the player cancels at an error, which AllowCancelOnError permits. ShowRefreshedStandings then returns without touching the context, and the next attempt is scheduled a full interval later. I treat a payload that is not a ServiceResponseLeaderboard in the same way, since swapping good standings for null would be a step back. The first fetch keeps its present handling, because there is nothing older to fall back on there.

For a good result I switch the context off, assign the data and switch it on again, which repeats the sequence the context goes through on opening. If it draws itself when enabled, or when the data is set, that is enough. If the view is built only once at start-up, it will not redraw, and this has to be checked against LeaderboardContext and its controller before anyone turns the setting on.

Tests should pin down the timing and the outcomes. With the interval at zero, no second request is made however long the state stays open. With 60, one request follows the interval, for the same event Id as the first even if JoinedEvents has changed meanwhile. With 5, nothing happens before 30 seconds. With rules shown, the request waits until they close. A result other than Success leaves LeaderboardData as it was and the state stays put. The header comment also needs to change, as it says that only the back button is handled.

@@ -3,8 +3,10 @@
  * activity-log carousels, fetches leaderboard data through a generic service-request
  * sub-presentation and hands the result to the scene's context. Any request result other than
  * Success returns to the parent state instead of enabling the context. CheckTransition handles
- * only the back button, which closes an open rules view before leaving. Exit destroys the context,
- * unloads the scene and unpauses the carousels.
+ * the back button, which closes an open rules view before leaving, and, when a refresh interval is
+ * set, fetches the standings again while the leaderboard stays open. A refresh that doesn't succeed
+ * keeps the standings already shown. Exit destroys the context, unloads the scene and unpauses the
+ * carousels.
  */
 using MTGPQ;
 using MTGPQ.Events;
@@ -30,6 +32,23 @@
     [SerializeField]
     PresentationHostComponent _genericServiceRequestPresentation;
 
+    // A shorter positive interval is raised to this, so that the request doesn't run over the
+    // leaderboard almost all the time.
+    const float MinRefreshIntervalSeconds = 30f;
+
+    // How long a due refresh waits before checking again whether the rules view was closed.
+    const float RulesRecheckSeconds = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between refreshes of the open leaderboard. 0 turns refreshing off; positive values below 30 count as 30.")]
+    float _refreshIntervalSeconds = 0f;
+
+    // The event whose leaderboard is shown, picked in Resolve.
+    GameEvent _leaderboardEvent;
+
+    // Measured against Time.realtimeSinceStartup.
+    float _nextRefreshTime;
+
     public override IEnumerator<FlowExecutionStatus> Preload()
     {
         FlowExecutionStatus status = new FlowExecutionStatus();
@@ -57,9 +76,9 @@
 
             // The leaderboard id comes from the first joined event that IsQuickBattle accepts, so
             // the profile is expected to hold one.
-            GameEvent quickBattleEvent = ApplicationContextProxy.UserProfile.JoinedEvents.Find(ev => ev.IsQuickBattle());
-            IPvpService pvpService = ApplicationContextProxy.ServiceLocator.Get<IPvpService>();
-            IServiceRequestFactory requestFactory = pvpService.GetLeaderboardFactory(quickBattleEvent.Id);
+            // The event is kept so that a later refresh asks for the same leaderboard.
+            _leaderboardEvent = ApplicationContextProxy.UserProfile.JoinedEvents.Find(ev => ev.IsQuickBattle());
+            IServiceRequestFactory requestFactory = CreateLeaderboardRequest();
             // The factory and text are passed as parameters to the generic request state; its
             // outcome is read back from the run's data under ServiceRequestStatus.
             var getLeaderboardRun = RunSubPresentation.Create(_genericServiceRequestPresentation)
@@ -79,6 +98,7 @@
                 // receive null.
                 context.Current.LeaderboardData = requestStatus.Payload as ServiceResponseLeaderboard;
                 context.Current.enabled = true;
+                ScheduleRefresh();
             }
             else
             {
@@ -93,6 +113,13 @@
 
             yield return status.SetBreak();
         }
+    }
+
+    // Builds a new request for the leaderboard of the event picked in Resolve.
+    IServiceRequestFactory CreateLeaderboardRequest()
+    {
+        IPvpService pvpService = ApplicationContextProxy.ServiceLocator.Get<IPvpService>();
+        return pvpService.GetLeaderboardFactory(_leaderboardEvent.Id);
     }
 
     public override IEnumerator<FlowExecutionStatus> CheckTransition()
@@ -138,8 +165,66 @@
 
             // Cleared on every pass so one back click isn't handled twice.
             eventGates.ResetGates();
+
+            // This comes after the gates are cleared, so that a back click made during the request
+            // is left for the next pass.
+            if (IsRefreshDue())
+            {
+                var refreshRun = RunSubPresentation.Create(_genericServiceRequestPresentation)
+                    .AddParameter("RequestFactory", CreateLeaderboardRequest())
+                    .AddParameter("Text", Localization.GetString("Service_Leaderboard_GetLeaderboard"))
+                    .AddParameter("AllowCancelOnError", true)
+                    .Run("GenericServiceRequestState");
+
+                yield return status.SetWait(refreshRun);
+
+                ShowRefreshedStandings(refreshRun.Current.GetData<ServiceRequestStatus>("ServiceRequestStatus"));
+                ScheduleRefresh();
+            }
+
             yield return status.SetRestart();
         }
+    }
+
+    // Counts from the moment of the call, so the time a request takes isn't part of the interval.
+    void ScheduleRefresh()
+    {
+        float interval = Mathf.Max(_refreshIntervalSeconds, MinRefreshIntervalSeconds);
+        _nextRefreshTime = Time.realtimeSinceStartup + interval;
+    }
+
+    // A refresh that falls due while the rules are shown is put off until they are closed.
+    bool IsRefreshDue()
+    {
+        if (_refreshIntervalSeconds <= 0f || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return false;
+        }
+
+        LeaderboardController leaderboardController = GameObject.FindObjectOfType<LeaderboardController>();
+        if (leaderboardController.IsShowingRule())
+        {
+            _nextRefreshTime = Time.realtimeSinceStartup + RulesRecheckSeconds;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Unlike the first fetch, a refresh without usable data leaves the shown standings alone.
+    void ShowRefreshedStandings(ServiceRequestStatus requestStatus)
+    {
+        ServiceResponseLeaderboard standings = requestStatus.Payload as ServiceResponseLeaderboard;
+        if (requestStatus.State != ServiceRequestStatusState.Success || standings == null)
+        {
+            return;
+        }
+
+        // Enabled anew with the data in place, in the same order as when the leaderboard opens.
+        LeaderboardContext context = _contextRepo.GetContext<LeaderboardContext>();
+        context.enabled = false;
+        context.LeaderboardData = standings;
+        context.enabled = true;
     }
 
     public override IEnumerator<FlowExecutionStatus> Exit()
